When a saved city comes back with missing units, or the grid and the unit list disagree, the log gives almost nothing to work from. Unknown prefab names are dropped silently, overlapping or off-grid footprints pass without comment, and load and save failures print a bare exception that never says which unit was involved. Make these situations traceable: reports should name the unit, its tile and what went wrong, at warning or error level, and each load should end with a count of units created. Return values, exceptions, refunds, events and saved data must stay as they are.

The layer's main promise is that the grid, the unit list and the saved data agree about which units exist. When that promise breaks, the present code either says nothing or prints an exception with no subject. I want every point where a unit can be lost, or where grid and list can drift apart, to say so, and I want to do it without altering what any of these methods does.

The quietest loss is in the CreateUnit overload that takes a prefab name. It looks the name up and returns null when the lookup fails, and nothing is written. A loaded city with a renamed prefab simply has a hole in it. I keep the null, because callers may depend on it, and report the name, the tile and how many prefab names are known. That last number separates one wrong name from a resource folder that yielded nothing at all, in which case it reads 0.

A related silent case is duplicate prefab names. The dictionary assignment overwrites, so if two different assets share a name only the later one can be created by name. I look up the earlier value first and warn when it is a different object. The comparison matters: if the layer is ever initialized twice and the same prefab is assigned again, nothing is really replaced and no warning is due.

Then there is the footprint. The comment above the fill loop says outright that earlier references are replaced. That replacement is the moment a unit stops being findable by tile, so it has to be reported before the loop runs; afterwards the evidence is gone. I put the check in its own method, called just before the fill, which counts cells per displaced unit. One message per displaced unit is much easier to read than one per cell when a large building lands on another.

The same check counts cells that fall outside the grid. The fill probably throws an index exception for those, and such an exception carries neither the unit nor the tile. I do not refuse the creation or clamp the footprint, since that would change the outcome for callers. The check only skips those cells while counting, so it cannot throw by itself, and it logs an error before whatever follows.

Destroying is where an earlier overlap does its damage. The present loop sets every cell of the footprint to null without looking at what the cell holds. Take a 2 by 2 unit A at (4, 4) and a 1 by 1 unit B later created at (5, 5). Destroying A today clears (5, 5) as well, although that cell refers to B, and nothing is logged. With the new lines, creating B warns that it takes 1 grid cell from A at (4, 4), and destroying A warns that 1 cell referred to another unit and 0 were already empty.

If B is destroyed after that, its only cell is already null, and the warning gives 0 foreign and 1 empty. Keeping the two counts apart is worthwhile, because they point to different histories: a foreign cell means an overlap is still live, while an empty one means something has already cleared it. I considered skipping foreign cells instead of nulling them. That may well be a better rule, but it alters the grid and belongs in a separate decision.

The result of units.Remove is also thrown away at present. If it is false, the unit was not in the list, which most likely means it is being destroyed a second time, and ReturnMoney has already run for it by then. I leave the order and the refund alone and log the fact. That gives a reader the clue needed to explain money that appears twice.

Loading is the place where the context is missed most. Suppose the second of three entries has Name House, X 3 and Y 7 but no Rotation and no Resources. Reading Resources throws a KeyNotFoundException, and the current catch passes only that exception to Debug.Log. With the new lines the error reads "Could not load saved unit 2 of 3 (Name=House, X=3, Y=7, Rotation=missing, Resources=missing)" followed by the full exception. The entry is still skipped, and the third one still loads.

After the loop I log how many entries produced a unit. In that example it is a warning with 2 of 3; when all of them succeed it is an ordinary message. The count rises only when CreateUnit returns something, so an unknown prefab name, which raises no exception, is counted as missing too. That is why I test the return value here and do not merely count exceptions.

The outer catch covers a different failure. The foreach casts each element to a dictionary outside the inner try, so an element of another type ends the whole load, as does a missing Units key. The entry counter goes up inside the loop body, so if the third element is the bad one the message says that loading stopped after 2 entries. I keep this as a stop and do not turn it into a skip, because the intention is to explain what happens and not to change it.

Saving has the same gap: the catch logs the exception and rethrows it, leaving no hint of which unit could not be written. I remember the position and the unit currently being processed in locals outside the try, and include them in the error. The bare throw remains, so callers still get the original exception and the save still fails as a whole.

Messages built inside catch blocks need care, because an exception there would hide the first one, and in the load loop it would also escape to the outer catch and stop the remaining entries. A null entry in the saved list is the realistic trigger, so the description of a saved entry accepts null and missing keys. The description of a unit uses a plain reference check, since Unity treats a destroyed object as equal to null and I still want its name in the log. I use warnings for inconsistencies that the code carries on from and errors for real failures; the load and save exceptions therefore move from plain messages to errors, which anyone filtering the console will notice.

Tests should pin the behaviour as much as the messages. Creating an unknown name returns null with one warning; the overlap of A and B gives the counts above; a three-entry load with a broken middle entry yields two units and names entry 2; a null entry does not stop the ones after it; a failing save rethrows the same exception. An ordinary non-overlapping create and destroy should log nothing. The cost is one more pass over the footprint and a small dictionary per creation, which I accept since footprints are probably only a few cells.

@@ -89,8 +89,15 @@
     public Unit CreateUnit(string prefabName, TileIndex destination, int rotation, bool isLoad = false, Dictionary<string, object> resourcesData = null)
     {
         Unit prefab;
-        // Returns null for a prefab name that was not loaded.
-        return prefabsDictionary.TryGetValue(prefabName, out prefab) ? CreateUnit(prefab, destination, rotation, isLoad, resourcesData) : null;
+        // Returns null for a prefab name that was not loaded, and reports the request.
+        if (!prefabsDictionary.TryGetValue(prefabName, out prefab)) {
+            Debug.LogWarning(string.Format(
+                "Cannot create unit \"{0}\" at ({1}, {2}): no prefab with that name is loaded ({3} names known).",
+                prefabName, destination.X, destination.Y, prefabsDictionary.Count));
+            return null;
+        }
+
+        return CreateUnit(prefab, destination, rotation, isLoad, resourcesData);
     }
 
     public Unit CreateUnit(Unit unitPrefab, TileIndex destination, int rotation, bool isLoad = false, Dictionary<string, object> resourcesData = null)
@@ -111,6 +118,9 @@
         unit.PrefabName = unitPrefab.name;
         unit.name = unit.PrefabName;
 
+        // Must run before the grid is filled, because the references it reports are lost then.
+        ReportFootprintProblems(unit);
+
         // Every cell of the rotated footprint points at the new unit, replacing any earlier
         // reference there.
         for (var x = 0; x < unit.SizeX; ++x) {
@@ -137,14 +147,33 @@
     public void DestroyUnit(Unit unit, bool isBulldozer)
     {
         // Uses the current rotated size, so it clears the same cells that CreateUnit filled.
+        var foreignCells = 0;
+        var emptyCells = 0;
         for (var i = unit.UnitX; i < unit.UnitX + unit.SizeX; ++i) {
             for (var j = unit.UnitY; j < unit.UnitY + unit.SizeY; ++j) {
+                var occupant = unitsGrid[i, j];
+                if (occupant == null) {
+                    emptyCells++;
+                } else if (occupant != unit) {
+                    foreignCells++;
+                }
+
                 unitsGrid[i, j] = null;
             }
         }
 
+        if (foreignCells > 0 || emptyCells > 0) {
+            Debug.LogWarning(string.Format(
+                "Destroying {0}: {1} of its grid cells referred to another unit and {2} were already empty.",
+                DescribeUnit(unit), foreignCells, emptyCells));
+        }
+
         ReturnMoney(unit);
-        units.Remove(unit);
+        if (!units.Remove(unit)) {
+            // Any refund has been paid by now, so destroying a unit twice shows up here.
+            Debug.LogWarning(string.Format("Destroying {0}, which is not in the unit list.", DescribeUnit(unit)));
+        }
+
         unit.Destroy(isBulldozer);
 
         if (onUnitDeleted != null) {
@@ -244,11 +273,19 @@
 
         foreach (var prefab in prefabs) {
             if (prefab != null) {
+                Unit earlier;
+                if (prefabsDictionary.TryGetValue(prefab.name, out earlier) && earlier != prefab) {
+                    Debug.LogWarning(string.Format(
+                        "More than one unit prefab is named \"{0}\"; the last one loaded is used.", prefab.name));
+                }
+
                 prefabsDictionary[prefab.name] = prefab;
             }
         }
 
         if (data != null) {
+            var entryCount = 0;
+            var createdCount = 0;
             try
             {
                 // Removes any units already on the grid before saved ones are created.
@@ -258,6 +295,7 @@
                 var unitData = (List<object>) data["Units"];
                 foreach (Dictionary<string, object> savedUnit in unitData)
                 {
+                    entryCount++;
                     try
                     {
                         var name = (string) savedUnit["Name"];
@@ -268,18 +306,30 @@
                         // Older entries without a rotation load at rotation 0.
                         var rotation = savedUnit.ContainsKey("Rotation") ? (int) (long) savedUnit["Rotation"] : 0;
                         var resourcesData = (Dictionary<string, object>) savedUnit["Resources"];
-                        CreateUnit(name, new TileIndex(x, y), rotation, true, resourcesData);
+                        // An unknown prefab name gives null, which CreateUnit has already reported.
+                        if (CreateUnit(name, new TileIndex(x, y), rotation, true, resourcesData) != null) {
+                            createdCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A malformed entry is logged and skipped, so the other units still load.
-                        Debug.Log(ex);
+                        Debug.LogError(string.Format("Could not load saved unit {0} of {1} ({2}): {3}",
+                            entryCount, unitData.Count, DescribeSavedUnit(savedUnit), ex));
                     }
+                }
+
+                var summary = string.Format("Loaded {0} of {1} saved units.", createdCount, entryCount);
+                if (createdCount < entryCount) {
+                    Debug.LogWarning(summary);
+                } else {
+                    Debug.Log(summary);
                 }
             }
             catch (Exception ex)
             {
-                Debug.Log(ex);
+                Debug.LogError(string.Format("Loading units stopped after {0} entries, with {1} units created: {2}",
+                    entryCount, createdCount, ex));
             }
         }
 
@@ -328,6 +378,9 @@
 
     public override Dictionary<string, object> SaveLayer()
     {
+        // Kept outside the try block, so that a failure can name the unit it happened at.
+        var unitNumber = 0;
+        Unit currentUnit = null;
         try
         {
             var dataList = new Dictionary<string, object>();
@@ -336,6 +389,8 @@
             var unitDataList = new List<object>();
             foreach (var unit in units)
             {
+                unitNumber++;
+                currentUnit = unit;
                 var unitData = new Dictionary<string, object>();
                 // The keys match the ones InitializeLayer reads back.
                 unitData["Name"] = unit.PrefabName;
@@ -351,7 +406,8 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex);
+            Debug.LogError(string.Format("Saving units failed at number {0} of {1}, {2}: {3}",
+                unitNumber, units.Count, DescribeUnit(currentUnit), ex));
             // On failure the save fails as a whole, so no file without the units is written.
             throw;
         }
@@ -396,6 +452,68 @@
             // An unknown trait name is ignored, and emptied lists stay in the dictionary.
             behaviourList.Remove(trait);
         }
+    }
+
+    /// <summary>
+    /// Logs footprint cells that lie outside the grid or still refer to another unit. Changes nothing.
+    /// </summary>
+    private void ReportFootprintProblems(Unit unit)
+    {
+        var outsideCells = 0;
+        var replacedCells = new Dictionary<Unit, int>();
+
+        for (var x = unit.UnitX; x < unit.UnitX + unit.SizeX; ++x) {
+            for (var y = unit.UnitY; y < unit.UnitY + unit.SizeY; ++y) {
+                if (x < 0 || y < 0 || x >= unitsGrid.GetLength(0) || y >= unitsGrid.GetLength(1)) {
+                    outsideCells++;
+                    continue;
+                }
+
+                var other = unitsGrid[x, y];
+                if (other != null) {
+                    int count;
+                    replacedCells.TryGetValue(other, out count);
+                    replacedCells[other] = count + 1;
+                }
+            }
+        }
+
+        if (outsideCells > 0) {
+            Debug.LogError(string.Format("Creating {0}: {1} of its cells lie outside the {2} by {3} grid.",
+                DescribeUnit(unit), outsideCells, unitsGrid.GetLength(0), unitsGrid.GetLength(1)));
+        }
+
+        // One message for each displaced unit, however many of its cells are taken.
+        foreach (var entry in replacedCells) {
+            Debug.LogWarning(string.Format("Creating {0}: it takes {1} grid cell(s) from {2}.",
+                DescribeUnit(unit), entry.Value, DescribeUnit(entry.Key)));
+        }
+    }
+
+    private static string DescribeUnit(Unit unit)
+    {
+        // A plain reference check, because a destroyed unit also compares equal to null but should
+        // still be named.
+        return ReferenceEquals(unit, null)
+            ? "no unit"
+            : string.Format("unit \"{0}\" at ({1}, {2})", unit.PrefabName, unit.UnitX, unit.UnitY);
+    }
+
+    private static string DescribeSavedUnit(Dictionary<string, object> savedUnit)
+    {
+        // Used while handling an exception, so an empty entry or a missing key must not throw.
+        if (savedUnit == null) {
+            return "empty entry";
+        }
+
+        var parts = new List<string>();
+        foreach (var key in new[] { "Name", "X", "Y", "Rotation" }) {
+            object value;
+            parts.Add(key + "=" + (savedUnit.TryGetValue(key, out value) ? value ?? "null" : "missing"));
+        }
+
+        parts.Add("Resources=" + (savedUnit.ContainsKey("Resources") ? "present" : "missing"));
+        return string.Join(", ", parts.ToArray());
     }
 
     private bool ClearTile(TileIndex index, bool deliberate)
